Several skill effects draw long pieces as single boxes that can only turn about the vertical axis. Anything that slopes comes out wrong. The guard ring's upright sides and vertical spokes show as horizontal bars. An anchor rope to a high point looks like a ladder. The bind tether ignores both its pitch and its own sag. Chain links are square tiles with no direction, so the helix and the bound-player rings do not read as chains.

These pieces should follow the real 3D direction of the path they lie on. Sizes, colors, timing and particles stay as they are now.

Every world-space piece that DrawSkillFx emits goes through AddOrientedBox, which takes a centre, half extents and one yaw. That is enough for things that lie flat or are cubes. It is not enough for a segment between two points that differ in height. The code already admits this in the anchor rope: its comment says the yaw from atan2 "ignores the rope's vertical slope". The guard ring, its spokes and the bind tether take the same shortcut without saying so.

The guard ring shows the failure most clearly. Take chord i = 0. It runs from p0 = cc + right·0.85 to p1 = cc + right·0.601 + up·0.601, so d = right·(−0.249) + up·0.601, which is about 0.65 long and rises at roughly 67.5°. The current call asks for a box whose z half extent is 0.325, with yaw from atan2(d.X, d.Z). Only the horizontal part of d feeds that yaw, so the result is a level bar 0.65 long lying along right, centred between the two points. It does not connect them. The spoke to i = 2 is worse. There dh = (0, 0.85, 0), atan2(0, 0) is 0, and the spoke becomes a 0.85-long bar lying horizontal. Given the file's own convention, fwd = (sin yaw, 0, cos yaw), it probably points along world Z instead of straight up. Under the new lines that chord is a beam from p0 to p1 at its true 67.5°, and the spoke is a vertical beam from cc up to p0.

The rope has the same problem. Say the anchor point is 3 units straight above the rope start. Then len = 3, dir = (0, 1, 0) and segs = 5. The current code stacks five boxes 0.6 apart vertically, each a horizontal bar 0.6 long because ry = atan2(0, 0). The new code draws five vertical segments that meet end to end.

The tether adds sag to the slope. Each link centre is pulled down by sin(tπ)·min(0.6, len·0.08), but every link keeps the straight-line heading and stays level. Take a 3-unit horizontal tether. It has segs = 6 and a maximum sag of 0.24. At the first link, t = 1/12, the curve drops at about 0.728 per 3 units of run, roughly 13.6°, yet the box is drawn flat. The droop therefore shows as a staircase instead of a curve.

The chain links in the Chains helix and in the bound-player rings are a quieter version of the same gap. Both use boxes that are square in x and z (0.05 × 0.05 and 0.045 × 0.045), so the yaw passed to them changes nothing visible. The yaw is also the ring angle, which uses the cos/sin convention for position rather than the sin/cos convention of FacingYaw. So even a longer box would probably not point along the ring. The helix also climbs 0.09 per link over a tenth of a turn, and nothing shows that climb.

The root cause is that no primitive here can orient a box along an arbitrary direction. The file already has what it needs to build one. DrawUppercutArc writes VertexPositionColor triangles straight into dyn, so the list is drawn as a plain triangle list. The view-model helpers also show how to get a frame from a forward vector: cross with Vector3.Up, fall back when that is too short, normalize, then take up as right × forward. I will add a static AddBeam that takes the two endpoints, two half extents for the cross-section, a color and an optional side hint. It builds that frame and emits the six faces of the box.

I considered staying inside AddOrientedBox and breaking each sloped segment into small cubes along its length. That avoids new triangle code, but a ring of dotted cubes is not what the chords and rope are meant to look like. It also cannot express the interlocking links I want on the tether. I also considered changing AddOrientedBox to take pitch. It lives elsewhere and has callers throughout the program, including walls and view-models, so a new, separate helper is the safer route.

The frame logic needs a little care. A segment shorter than 1e-4 has no direction, so AddBeam falls back to an ordinary AddOrientedBox cube at the midpoint with yaw 0. If the caller gives a side hint, its component along the segment is removed and what is left becomes the width axis. If that remainder is tiny, or no hint was given (default is the zero vector), the axis is forward × Up. If that is shorter than 0.1, the segment is nearly vertical and I cross with UnitZ instead. Because right is then a unit vector perpendicular to the unit forward, up = right × forward is already unit length. The last branch covers the vertical rope and the vertical spokes. For a segment exactly along +Y it gives right = (1, 0, 0), which is well defined.

Winding is the one thing I cannot settle from these lines alone. The renderer's cull mode probably has to be checked. A small AddBoxFace helper takes the face normal offset n and the two in-plane half axes u and v. It swaps u and v when u × v points outward, so that u × v always points into the box. Both triangles of the quad then wind clockwise when seen from outside, which is the winding the default XNA rasterizer state keeps. If culling is off, as the one-sided arc suggests, winding does not matter and the boxes still draw. The sign check also saves me from working out the handedness of each of the six face calls by hand. The frame right, up, forward is left-handed under the cross products used, and getting that wrong would silently flip half the faces.

The call sites change as follows. Ring chords become AddBeam(p0, p1) with the old 0.022 half sizes. Spokes become AddBeam(cc, p0) at 0.010 with the halved color. The sizes are square, so no hint is needed. The rope draws a beam between consecutive division points, i/segs·len and (i+1)/segs·len along dir. That is exactly the span the old boxes tried to cover with a half length of len/segs·0.5, and ry goes away. The tether keeps its link count, link length of 0.2 and sag curve, and I hoist min(0.6, len·0.08) into one local. Each link is then laid along the curve's derivative, dir·len minus (0, π·cos(tπ)·sagMax, 0). Since sagMax is at most 0.08·len and π·0.08 is below 1, that vector can never vanish, so Normalize is safe even when the tether is vertical.

Because beams now have a real cross-section axis, I can make the chains look like chains. Alternate tether links swap their 0.045 and 0.030 half extents. The side hint is the horizontal perpendicular of dir, which keeps the swap consistent along the tether. The existing 65% dimming on odd links stays. The bound rings do the same trick: each link becomes a 0.09 beam along the ring tangent (−sin a, 0, cos a), alternately flat and upright. The helix links are laid along the helix tangent, whose horizontal part is rad·π/5 and whose rise is 0.09. For p = 0 and rad = 0.45 that is 0.283 against 0.09, about a 17.7° climb. Their size stays 0.1 long, 0.1 across and 0.064 thick, with the same fading color.

Some things do not change. Particle emission, the white flash window of 5 ticks, the breathing lerp, segment counts, colors, alpha scaling and the conditions that gate each effect all stay as they are. The anchor phase 1 dots and the foot platform stay on AddOrientedBox because they are cubes or flat boxes, and the yaw-only helper draws them correctly. The view-model helpers stay as they are too. Their positions go through T, and whether T is affine enough to carry a direction is something I would have to check first. The header comment currently says DrawUppercutArc is the only raw-triangle writer and that DrawSkillFx "places boxes", and both now need mending. The ring comment about the chord's z extent and the rope comment about ignoring slope also become false and get rewritten.

A test should fill an empty list by calling AddBeam from (0,0,0) to (0,2,0) with half sizes 0.1. It should then check that exactly 36 vertices are added, that every Y lies in [0, 2], and that every X and Z lies within ±0.1. A second case runs from (0,0,0) to (1,1,0) and checks that all vertices lie within 0.1·√2 of that line. Calling AddBeam with two equal points should fall through to AddOrientedBox rather than produce NaNs. For each emitted triangle, the cross product should point away from the beam centre's outward face normal. That test is what pins the winding.

@@ -3,9 +3,11 @@
  * to a shared dynamic vertex list. The static view-model helpers take an anchor point (grip or
  * hand), a forward direction, a yaw that orients every box, and a transform T that each box center
  * passes through. They lay boxes out at fixed offsets along that direction and animate colors and
- * glints from the time argument. DrawUppercutArc writes raw triangles into the list. DrawSkillFx
- * reads a player's skill, anchor and bind state against the world tick, places boxes at
- * untransformed positions, and may also emit particles through SpawnBurst. Nothing here clears the
+ * glints from the time argument. DrawUppercutArc and AddBeam write raw triangles into the list;
+ * AddBeam stretches a box between two points along their true 3D direction, pitch included.
+ * DrawSkillFx reads a player's skill, anchor and bind state against the world tick, places boxes
+ * and beams at untransformed positions, and may also emit particles through SpawnBurst. Nothing
+ * here clears the
  * list, so geometry accumulates in whatever list the caller passes.
  */
 using System;
@@ -180,6 +182,62 @@
             }
     }
 
+    /// <summary>
+    /// Box spanning the segment a→b along its true 3D direction, with half extents halfW across and
+    /// halfH over the segment. side, when given, picks which way the halfW axis points; its part
+    /// along the segment is removed, so it only needs to be roughly perpendicular.
+    /// </summary>
+    static void AddBeam(List<VertexPositionColor> dyn, Vector3 a, Vector3 b, float halfW, float halfH,
+        Color col, Vector3 side = default)
+    {
+        Vector3 d = b - a;
+        float len = d.Length();
+        // A degenerate segment has no direction; draw a plain cube at the midpoint so the point
+        // still shows.
+        if (len < 1e-4f)
+        {
+            AddOrientedBox(dyn, (a + b) * 0.5f, new Vector3(halfW, halfH, halfW), 0f, col);
+            return;
+        }
+        Vector3 f = d / len;
+        // Width axis: the caller's hint with its along-segment part removed, else the horizontal
+        // perpendicular, else (segment nearly vertical) world Z crossed in, so normalizing never
+        // divides by a near-zero length.
+        Vector3 right = side - f * Vector3.Dot(side, f);
+        if (right.LengthSquared() < 1e-6f)
+        {
+            right = Vector3.Cross(f, Vector3.Up);
+            if (right.LengthSquared() < 0.01f) right = Vector3.Cross(f, Vector3.UnitZ);
+        }
+        right = Vector3.Normalize(right);
+        // right and f are perpendicular unit vectors, so this is already unit length.
+        Vector3 up = Vector3.Cross(right, f);
+
+        Vector3 c = (a + b) * 0.5f;
+        Vector3 ex = right * halfW, ey = up * halfH, ez = f * (len * 0.5f);
+        AddBoxFace(dyn, c,  ex, ey, ez, col);
+        AddBoxFace(dyn, c, -ex, ey, ez, col);
+        AddBoxFace(dyn, c,  ey, ex, ez, col);
+        AddBoxFace(dyn, c, -ey, ex, ez, col);
+        AddBoxFace(dyn, c,  ez, ex, ey, col);
+        AddBoxFace(dyn, c, -ez, ex, ey, col);
+    }
+
+    /// <summary>One box face: centre c + n, spanned by half axes u and v, as two triangles.</summary>
+    static void AddBoxFace(List<VertexPositionColor> dyn, Vector3 c, Vector3 n, Vector3 u, Vector3 v, Color col)
+    {
+        // Order the in-plane axes so u × v points into the box; both triangles then wind clockwise
+        // seen from outside, which the default cull mode keeps as front faces.
+        if (Vector3.Dot(Vector3.Cross(u, v), n) > 0f) (u, v) = (v, u);
+        Vector3 fc = c + n;
+        dyn.Add(new(fc - u - v, col));
+        dyn.Add(new(fc + u - v, col));
+        dyn.Add(new(fc + u + v, col));
+        dyn.Add(new(fc - u - v, col));
+        dyn.Add(new(fc + u + v, col));
+        dyn.Add(new(fc - u + v, col));
+    }
+
     /// <summary>Skill visuals: guard ring, anchor rope, blade fans, chains and sparkles.</summary>
     void DrawSkillFx(List<VertexPositionColor> dyn, PlayerState ps, Vector3 rp, float time)
     {
@@ -199,21 +257,19 @@
                 ? Color.White
                 : Color.Lerp(dark, new Color(118, 218, 255), 0.30f + 0.15f * MathF.Sin(time * 6f));
             var cc = center + fwd * 0.75f;
-            // Eight chord boxes form an octagon of radius 0.85 in the right/up plane 0.75 ahead of
-            // the chest. Each chord's z extent is half the chord length so it spans from p0 to p1.
+            // Eight chord beams form an octagon of radius 0.85 in the right/up plane 0.75 ahead of
+            // the chest. Each chord runs from p0 to p1 at its true slope, so the near-vertical
+            // sides of the ring stand upright.
             for (int i = 0; i < 8; i++)
             {
                 float a0 = i / 8f * MathF.PI * 2, a1 = (i + 1) / 8f * MathF.PI * 2;
                 var p0 = cc + right * (MathF.Cos(a0) * 0.85f) + Vector3.Up * (MathF.Sin(a0) * 0.85f);
                 var p1 = cc + right * (MathF.Cos(a1) * 0.85f) + Vector3.Up * (MathF.Sin(a1) * 0.85f);
-                var m = (p0 + p1) * 0.5f;
-                var d = p1 - p0;
-                AddOrientedBox(dyn, m, new Vector3(0.022f, 0.022f, d.Length() * 0.5f), MathF.Atan2(d.X, d.Z), blue);
-                var mh = (cc + p0) * 0.5f;
-                var dh = p0 - cc;
-                // Spokes run from the ring center to each vertex. Multiplying the Color by 0.5
-                // halves every channel, alpha included, so spokes draw dimmer than the rim.
-                AddOrientedBox(dyn, mh, new Vector3(0.010f, 0.010f, dh.Length() * 0.5f), MathF.Atan2(dh.X, dh.Z), blue * 0.5f);
+                AddBeam(dyn, p0, p1, 0.022f, 0.022f, blue);
+                // Spokes run from the ring center to each vertex, the vertical ones straight up
+                // and down. Multiplying the Color by 0.5 halves every channel, alpha included, so
+                // spokes draw dimmer than the rim.
+                AddBeam(dyn, cc, p0, 0.010f, 0.010f, blue * 0.5f);
             }
         }
         // Any nonzero anchor phase draws the foot platform, which bobs by ±0.03, and emits one
@@ -255,13 +311,13 @@
                 // About one segment per 0.6 units with at least two; for example len = 3 gives 5
                 // segments, each 0.6 long.
                 int segs = Math.Max(2, (int)(len / 0.6f));
-                // Segments take only a heading; the yaw from atan2 ignores the rope's vertical
-                // slope.
-                float ry = MathF.Atan2(dir.X, dir.Z);
+                // Each segment is a beam between consecutive division points, so the rope keeps
+                // its true slope toward the anchor and the segments meet end to end.
                 for (int i = 0; i < segs; i++)
                 {
-                    var m = from + dir * (((i + 0.5f) / segs) * len);
-                    AddOrientedBox(dyn, m, new Vector3(0.025f, 0.025f, len / segs * 0.5f), ry, new Color(255, 200, 90));
+                    var s0 = from + dir * ((i / (float)segs) * len);
+                    var s1 = from + dir * (((i + 1) / (float)segs) * len);
+                    AddBeam(dyn, s0, s1, 0.025f, 0.025f, new Color(255, 200, 90));
                 }
                 // Particles spray from the body opposite the rope direction while the rope is
                 // attached.
@@ -306,7 +362,11 @@
                 // Ten links spaced a tenth of a turn apart and 0.09 apart in height form one
                 // spiraling turn that rotates with time.
                 var c = rp + new Vector3(MathF.Cos(ang) * rad, 0.25f + i * 0.09f + p * 0.4f, MathF.Sin(ang) * rad);
-                AddOrientedBox(dyn, c, new Vector3(0.05f, 0.032f, 0.05f), ang, mag * (1f - p * 0.7f));
+                // Each link lies along the helix tangent: a tenth of a turn of arc (rad · π/5)
+                // against the 0.09 rise between neighbours, so the links climb with the spiral.
+                float arc = rad * MathF.PI * 0.2f;
+                var tan = Vector3.Normalize(new Vector3(-MathF.Sin(ang) * arc, 0.09f, MathF.Cos(ang) * arc));
+                AddBeam(dyn, c - tan * 0.05f, c + tan * 0.05f, 0.05f, 0.032f, mag * (1f - p * 0.7f));
             }
         }
         // Chain tether to the bound target
@@ -324,16 +384,25 @@
                 // One link per 0.45 units with at least two; the 0.3 minimum above keeps the
                 // division by len meaningful.
                 int segs = Math.Max(2, (int)(len / 0.45f));
-                float ry = MathF.Atan2(dir.X, dir.Z);
+                float sagMax = MathF.Min(0.6f, len * 0.08f);
+                // Horizontal and square to the tether; keeps the link cross-sections consistent
+                // along its length.
+                var across = Vector3.Cross(dir, Vector3.Up);
                 for (int i = 0; i < segs; i++)
                 {
                     float t = (i + 0.5f) / segs;
                     // slight sag
-                    float sag = MathF.Sin(t * MathF.PI) * MathF.Min(0.6f, len * 0.08f);
+                    float sag = MathF.Sin(t * MathF.PI) * sagMax;
                     var c = from + dir * (t * len) - new Vector3(0f, sag, 0f);
-                    // Alternate links are dimmed to 65% so the individual links stay visible.
-                    AddOrientedBox(dyn, c, new Vector3(0.045f, 0.030f, 0.1f), ry,
-                        new Color(200, 90, 220) * (i % 2 == 0 ? 1f : 0.65f));
+                    // Each link lies along the curve's tangent (the straight line minus the sag's
+                    // slope), so links follow both the tether's pitch and its droop. sagMax is at
+                    // most 0.08·len, so the tangent never vanishes.
+                    var tan = Vector3.Normalize(dir * len - new Vector3(0f, MathF.Cos(t * MathF.PI) * MathF.PI * sagMax, 0f));
+                    // Alternate links are turned a quarter about the tether so neighbours read as
+                    // interlocking, and dimmed to 65% so the individual links stay visible.
+                    bool even = i % 2 == 0;
+                    AddBeam(dyn, c - tan * 0.1f, c + tan * 0.1f, even ? 0.045f : 0.030f, even ? 0.030f : 0.045f,
+                        new Color(200, 90, 220) * (even ? 1f : 0.65f), across);
                 }
             }
         }
@@ -353,7 +422,11 @@
                 {
                     float a = spin + i / (float)links * MathF.PI * 2;
                     var c = rp + new Vector3(MathF.Cos(a) * 0.5f, y, MathF.Sin(a) * 0.5f);
-                    AddOrientedBox(dyn, c, new Vector3(0.045f, 0.030f, 0.045f), a, mag);
+                    // Links lie along the ring's tangent, alternately flat and upright so the ring
+                    // reads as interlocking chain.
+                    var tan = new Vector3(-MathF.Sin(a), 0f, MathF.Cos(a));
+                    bool flat = i % 2 == 0;
+                    AddBeam(dyn, c - tan * 0.045f, c + tan * 0.045f, flat ? 0.045f : 0.030f, flat ? 0.030f : 0.045f, mag);
                 }
             }
         }
